The state manager repeats work it does not need to. `HandleProjectConnected` checks whether a project name is already in the set and then adds or removes it, which looks the name up twice per event and doubles the branching. The config address for the SDK settings is built twice. `Start` ends in an if/else whose two branches do the same thing, which suggests a difference that does not exist. I want this logic stated once. The connected-project set, the warnings, the config fetch and the starting screen must behave exactly as they do now.

There are three spots in this class where the code says the same thing twice. None of them is a bug, but each makes the reader do extra work, and one of them suggests a difference that does not exist.

The first is in `HandleProjectConnected`. On a connect it asks `_connectedProjects.Contains(result.projectName)`. If that is true it logs the "already connected" warning, and otherwise it calls `Add`. A disconnect mirrors this with `!Contains`, the "not connected" warning and `Remove`. `_connectedProjects` is a `HashSet<string>`, and its `Add` already returns false when the element is present, while `Remove` returns false when it is absent. So the `Contains` probe duplicates a check the mutation makes anyway. It costs a second hash lookup and two nested if/else blocks, one per branch. I plan to drive the warnings from the return values of `Add` and `Remove`. The disconnect side then becomes a plain `else if`, and the two "Quick error handling" comments can go, because the code now states the condition directly.

The behaviour has to stay exactly the same, since the comment at the top of the method documents it. Take two connects for "A". At present, the first connect finds `Contains` false and adds "A". The second finds it true and warns "Trying to add A but it's already connected". After the change, the first `Add` returns true and inserts silently, and the second `Add` returns false and gives the same warning. The set holds one "A" either way. Now take a disconnect for a name "B" that was never connected. Today `!Contains` is true and "Trying to remove B but it's not connected" is logged. After the change, `Remove` returns false and the same line is logged, and the set is untouched. `OnProjectConnected?.Invoke(result)` still comes after the if/else, so subscribers are still notified for every event, duplicates and unknowns included, as the field's documentation promises.

The second spot is in the `SharedData` constructor. The expression `VCC.VendorUrl + "/api/1/config"` appears twice: once for `RemoteFileExists` and once for `DownloadString`. If the path ever changes, both copies have to change together, or the probe and the download will point at different addresses. I want one local, `configUrl`, for both uses. `VCC.VendorUrl` is probably a fixed value, so reading it once instead of twice changes nothing observable. The rest of the constructor stays exactly as it is: the blank-response warning, the parse, the `sdkUnityVersion` key check and the catch. The comment about fetching synchronously remains accurate.

The third spot is the end of `Start`. The branch is `if (!_data.RequirementsAreMet)` and both arms call `TransitionTo(State.Requirements)`. Whether the requirements are met or not, the first screen is Requirements, and `_settings.lastUIState` is saved as 8, since Requirements is the ninth member of `State`. The if/else suggests the two cases differ when they do not, and the comment above it already says "Start at the requirements view". I plan a single unconditional call and will reword the comment to say the choice does not depend on `RequirementsAreMet`. The Requirements controller probably decides on its own when to dispatch a move to Welcome, which is why no branching is needed here. I am not changing where the app starts.

I considered going further with the constructor and pulling the whole config fetch into a helper that returns the version or null with early returns. That would be a larger restructuring than the duplication justifies, and it would move the warning texts around for no gain. I also thought about passing the result of `UI.Requirements.RequirementsAreMet()` straight into the transition. But the value is still needed on `_data` before the header is built, so that line stays where it is.

Edge cases are few. A null `projectName` would behave the same under `Add`/`Remove` as under `Contains`, because `HashSet<string>` accepts one null element under the default comparer. Nothing outside these regions needs to change. `connectedProjects` still exposes the same set, and no public name is touched. That includes `RemoteFileExists`, which tests call directly on `StateManager`.

A test should pin down the connected-set contract: connect "A" twice, then disconnect "A" twice. It should expect one "A" after the connects, an empty set after the first disconnect, and exactly one warning for each redundant event, with four notifications in total. A second check should confirm that after `Start` the saved `lastUIState` is 8 regardless of what `RequirementsAreMet` returned.

@@ -106,9 +106,11 @@
                 using (var webclient = new WebClient())
                 {
                     string vrcsdkconfig = null;
+                    // The same address is probed and then downloaded.
+                    var configUrl = VCC.VendorUrl + "/api/1/config";
                     // check remote file exists
-                    if (RemoteFileExists(VCC.VendorUrl + "/api/1/config"))
-                        vrcsdkconfig = webclient.DownloadString(VCC.VendorUrl + "/api/1/config");
+                    if (RemoteFileExists(configUrl))
+                        vrcsdkconfig = webclient.DownloadString(configUrl);
                     // A missing or blank response only logs a warning, and sdkUnityVersion then
                     // stays null.
                     if (string.IsNullOrWhiteSpace(vrcsdkconfig))
@@ -149,27 +151,17 @@
                 // disconnect just warns.
                 if (result.isConnected)
                 {
-                    // Quick error handing if we try to add the project but its already there
-                    if(_connectedProjects.Contains(result.projectName))
+                    // Add returns false when the name is already there, so one lookup both
+                    // inserts and detects the duplicate
+                    if (!_connectedProjects.Add(result.projectName))
                     {
                         VRCLogger.LogWarning($"Trying to add {result.projectName} but it's already connected");
                     }
-                    else
-                    {
-                        _connectedProjects.Add(result.projectName);
-                    }
-                }
-                else
-                {
-                    // Quick error handling if we try to remove project name, but its already gone
-                    if(!_connectedProjects.Contains(result.projectName))
-                    {
-                        VRCLogger.LogWarning($"Trying to remove {result.projectName} but it's not connected");
-                    }
-                    else
-                    {
-                        _connectedProjects.Remove(result.projectName);
-                    }
+                }
+                // Remove returns false when the name was not there
+                else if (!_connectedProjects.Remove(result.projectName))
+                {
+                    VRCLogger.LogWarning($"Trying to remove {result.projectName} but it's not connected");
                 }
                 
                 OnProjectConnected?.Invoke(result);
@@ -263,15 +255,8 @@
             // listen to transition requests
             StateControllerBase.OnTransitionRequest += TransitionTo;
 
-            // Start at the requirements view
-            if (!_data.RequirementsAreMet)
-            {
-                TransitionTo(State.Requirements);
-            }
-            else
-            {
-                TransitionTo(State.Requirements);
-            }
+            // Always start at the requirements view, whatever RequirementsAreMet says
+            TransitionTo(State.Requirements);
         }
 
         /// <summary>
